Once the character leaves the ground, the player has no influence over where it goes. Its horizontal velocity stays as it was at take-off until it lands, and the speedv and speedh animator floats freeze with it, even if the movement keys are released or reversed. We want optional control in mid-air: one inspector setting, airControl, for how strongly held movement input bends the flight, and another, airBraking, for how quickly the character slows when nothing is held. While either is in use, the floats should follow the input. Both must default to off, so existing characters jump exactly as they do now.

The horizontal part of moveDirection is assigned in one place only, inside the controler.isGrounded branch, from the two axes, the object's facing and speed. The cached h and v are refreshed in that same branch. Once isGrounded turns false, nothing consults the axes for movement, so the character flies on with the velocity it had at take-off. FixedUpdate keeps sending the last h and v to speedv and speedh, so the animation is as stale as the motion.

That is a legitimate committed-jump style, and the comment above the branch describes it as intended, so I don't want to replace it. What is missing is a way to choose otherwise. The inspector already exposes speed, jumpSpeed and gravity as public floats, so two more floats fit how this component is tuned. A default of 0 for each means no steering and no braking, which is today's behaviour.

The tempting shortcut is to rebuild the velocity from the axes every frame, grounded or not. That would change every existing character, and it would also wipe out y, because the rebuilt vector has a zero vertical part before it is turned into the object's facing. A jump would lose its upward speed on the next frame. Steering in the air therefore has to touch x and z only and leave the vertical speed to gravity.

I prefer a rate to a blend factor. Vector3.MoveTowards with a step of airControl times Time.deltaTime gives an acceleration in units per second squared, which makes the turn largely independent of frame rate and never overshoots the wanted velocity. A per-frame Lerp with a fixed factor would steer harder at higher frame rates. The wanted velocity uses the same axes, facing and speed as on the ground, so the two cases should share one calculation instead of keeping two copies that can drift apart.

Take a character facing along z with speed 2 that leaves the ground with the vertical axis at 1, so its horizontal velocity is (0, 0, 2). The player then pulls back until the axis reads -1. Under the present lines z stays at 2 until landing. With airControl at 10 and a frame of 0.02 seconds, each step is 0.2, so the first frame at full reverse takes z from 2 to 1.8, and a complete reversal to -2 needs 20 such frames, or 0.4 seconds. With jumpSpeed 8 and gravity 20, that is as long as the rise takes, so 10 is a noticeable but not instant setting.

Releasing the keys needs separate treatment. If no input simply meant a wanted velocity of zero at the airControl rate, anyone who enabled steering would also get braking, and could not have a jump that is steerable yet keeps its momentum. So airBraking is its own rate, applied towards zero only when neither axis is held. With airBraking at 5 and the same 0.02 second frame, a velocity of 2 drops to 1.9 on the first released frame; with airBraking at 0 it stays at 2.

Deciding whether an axis is held has a trap. Input.GetAxis is smoothed, so after a key is released it typically slides to zero over several frames. Testing h and v would treat that slide as held input asking for less and less speed, and airControl would brake the character even with airBraking at 0. Input.GetAxisRaw skips the smoothing, so I use it for that decision alone. The wanted velocity and the animator floats still come from the smoothed values, as they do on the ground.

The cached axes matter to the animator as well. When either setting is above 0, h and v should be refreshed in the air so that speedv and speedh reflect what the player is doing. When both are 0, the steering step returns before it reads anything, so the floats keep their take-off values as they do today. On the ground, reading the axes ahead of the velocity instead of after the jump check makes no difference, since Unity's axis values do not change within a frame.

A few smaller cases remain. If the object is tilted, the facing transform can give the wanted velocity a vertical part, so I zero it before steering. A negative rate typed into the inspector would make MoveTowards push away from the target, so the rate is clamped at 0. If one setting is on and the other off, the one that is off yields a zero step and leaves x and z alone. Landing needs nothing special, because the grounded branch rebuilds the velocity anyway.

The enemy tests create the component in code and assign controler themselves, so they get both defaults and the unchanged jump. A test worth having would pin that default: with both rates at 0, horizontal velocity and both floats hold through a jump whatever the axes do. Others should check that reversing with airControl set bends x and z but not y, and that releasing the keys slows the character only when airBraking is above 0. These probably need simulated input in play mode, because the axes are read straight from Input.

@@ -3,6 +3,9 @@
  * velocity in the object's own facing, and keys fire animator triggers. Gravity is added before
  * CharacterController.Move. The axis values cached in Update go to the speedv and speedh floats in
  * FixedUpdate.
+ *
+ * In the air the take-off velocity carries on. airControl lets held axes bend it, and airBraking
+ * slows it while no axis is held. Both are off at 0, their default.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public float speed= 2f;
 	public float jumpSpeed= 8f;
 	public float gravity =20f;
+	// Horizontal acceleration in the air, in units per second squared, while a movement axis is
+	// held. At 0 a jump cannot be steered.
+	public float airControl = 0f;
+	// Horizontal slowing in the air, in units per second squared, while no movement axis is held.
+	// At 0 the character drifts on until it lands.
+	public float airBraking = 0f;
 	private Vector3 moveDirection= Vector3.zero;
 	public CharacterController controler;
 	private int RRA;
@@ -25,21 +34,32 @@
 		ghoulAnimator = GetComponent<Animator> ();
 	}
 	
+	// Caches the axes for the movement and for the animator floats set in FixedUpdate.
+	private void ReadAxes () {
+		h = Input.GetAxis ("Horizontal");
+		v = Input.GetAxis ("Vertical");
+	}
+
+	// The velocity that the cached axes ask for, in the object's own facing.
+	private Vector3 AxisVelocity () {
+		Vector3 direction = transform.TransformDirection (new Vector3 (h, 0, v));
+		return direction * speed;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Velocity is rebuilt only on the ground, so in the air the last horizontal velocity
-		// carries on and only y changes.
+		// Velocity is rebuilt only on the ground. In the air the last horizontal velocity carries
+		// on, apart from what SteerInAir does to it, and gravity changes y.
 		if (controler.isGrounded) {
-			moveDirection = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
-			moveDirection = transform.TransformDirection (moveDirection);
-			moveDirection = moveDirection * speed;
+			ReadAxes ();
+			moveDirection = AxisVelocity ();
 			// With jumpSpeed 8 and gravity 20, the upward speed reaches zero after 0.4 seconds.
 			if (Input.GetButton ("Jump")) {
 				moveDirection.y = jumpSpeed;
 			
 			}
-			h = Input.GetAxis ("Horizontal");
-			v = Input.GetAxis ("Vertical");
+		} else {
+			SteerInAir ();
 
 
 		}
@@ -82,6 +102,30 @@
 		controler.Move (moveDirection * Time.deltaTime);
 
 		}
+	// Changes only x and z of the velocity; y is left to the jump and gravity.
+	private void SteerInAir () {
+		if (airControl <= 0f && airBraking <= 0f) {
+			return;
+		}
+		ReadAxes ();
+
+		// The raw axes drop to 0 as soon as the keys are released. The smoothed ones fade out,
+		// which would brake the character at the airControl rate.
+		bool held = Input.GetAxisRaw ("Horizontal") != 0f || Input.GetAxisRaw ("Vertical") != 0f;
+		Vector3 wanted = Vector3.zero;
+		float rate = airBraking;
+		if (held) {
+			wanted = AxisVelocity ();
+			wanted.y = 0f;
+			rate = airControl;
+		}
+
+		Vector3 across = new Vector3 (moveDirection.x, 0f, moveDirection.z);
+		across = Vector3.MoveTowards (across, wanted, Mathf.Max (0f, rate) * Time.deltaTime);
+		moveDirection.x = across.x;
+		moveDirection.z = across.z;
+	}
+
 	void FixedUpdate(){
 
 		ghoulAnimator.SetFloat ("speedv", v);
